The attack tests never check a nature-adjusted attack. The only nature cases build an Adamant and a Modest Pikachu by hand and read the raw stat (183 and 150). No test shows that this value is what stages, burn, Guts, the attack abilities and the attack items then work on. The shared attack helper has no way to set a nature, so adding such cases means writing the Pokémon setup again each time. I want the helper to accept an optional nature, with every existing case left as it is. Then each attack rule should also be checked on an Adamant or Modest Pokémon.

Right now the `Attack` helper builds a fresh level-100 Pokémon from a `PokemonCustomInfo`. In the object initializer it sets only `Identity`, `LV`, `Ability` and `Item`. It then sets the attack stage, the slow start counter and the status, and returns `GetAttack(ct)`. Nature is never set, so every case that goes through the helper uses whatever nature the info starts with. That gives the plain Pikachu value of 167 the tests are built around.

Natures appear only near the end of `AttackFollowsEachRule`. Two Pokémon, `adamant` and `modest`, are built directly, and the test checks `GetAttackValue()` against 183 and 150. That shows the nature multiplier and its truncation on the raw stat. It shows nothing about `GetAttack`, which applies stages, the critical-hit rule, Unaware, burn, Guts, Huge Power, Pure Power, Hustle, Slow Start, Light Ball, Thick Club and Choice Band. If nature were applied at the wrong point in that chain, or dropped, every existing assertion would still pass. For example, the stage could be applied to the unadjusted stat, or a multiplier could re-read the base stat.

The fix is an optional nature argument on the helper. I make it a nullable `PokemonNature? nature = null` and put it last in the signature, after `slowStart`. Every existing call uses positional arguments only up to `trait`, with named ones after, so the new parameter changes nothing for them.

I avoid a plain `PokemonNature` default because I would have to name a neutral nature. I would also have to trust that it matches what an unset `PokemonCustomInfo` holds today. If that guess were wrong, 167 and every value derived from it could shift. With the nullable form, the helper builds the info exactly as before and assigns `info.Nature` only when a value is given. So the no-nature path is byte-for-byte the old one.

This means pulling the info into a local `info` variable instead of constructing it inline in the `Pokemon` call. The comment about a new Pokémon per call still holds. I add a short comment next to the conditional explaining why nothing is assigned without a nature.

I considered two simpler approaches. One is to keep building Adamant Pokémon by hand, as the `adamant` and `modest` locals do. The other is a second helper just for natures. Building by hand would repeat the stage, status and slow-start setup in every case. A second helper would duplicate the first. One optional parameter keeps all attack cases in the same compact array-of-calls style the method already uses, and the new assertions can sit directly beside the rule they extend.

The new cases are interleaved with the existing ones. Each nature assertion follows the plain assertion for the same rule, so a reader sees 167-based and 183-based values side by side.

For stages, the expected numbers come from the stage arithmetic already pinned by `CalculateAbility`: value times 2 plus the stage over 2, or 2 over 2 minus the stage. Adamant's 183 at +2 gives 366, and at -1 gives 183*2/3 = 122. Modest's 150 gives 300 at +2 and 100 at -1. Simple turns Adamant's +1 into +2, which is 366. A critical hit drops Adamant's -1, giving 183, and keeps +2, giving 366.

The Unaware checks go before the ground flag is reset, because they need `team.ground.Unaware` still true. The ground's Unaware should leave an Adamant +2 at 183. An Adamant with Unaware itself should still reach 366.

For burn and the multiplying abilities and items, I assume truncation matches the existing cases. Guts on 167 expects 250, so 250.5 is truncated; Hustle and Choice Band do the same. On that basis: Adamant burned is 183/2 = 91 and Modest burned is 75. Adamant Guts while burned is 274.5, giving 274. Huge Power on Adamant is 366 and on Modest is 300. Hustle on Adamant is 274. Slow Start with a counter of 5 halves Adamant to 91. Choice Band gives 274 for Adamant and exactly 225 for Modest.

The items also cover the other species. Magnemite's plain 127 becomes 127*1.1 = 139.7 under Adamant, truncated to 139. Light Ball must still leave that 139 alone, just as it leaves 127 alone today. Cubone's 157 becomes 172.7 under Adamant, truncated to 172, and Thick Club doubles it to 344. Adamant Pikachu with Light Ball gives 366.

All these expectations rest on one assumption. `GetAttack` probably starts from the nature-adjusted `GetAttackValue` and applies its rules to that. I pin it with an explicit check next to the `adamant` and `modest` locals. With no stage, ability, item or status, the helper's Adamant and Modest results must equal `adamant.GetAttackValue()` and `modest.GetAttackValue()`, that is 183 and 150. If this one check ever fails, the reader knows the starting point moved. The many derived failures that follow would then be one cause, not many.

The nature block also gets a pure arithmetic anchor for the stage values above: `CalculateAbility(183, 2)` is 183*4/2 = 366 and `CalculateAbility(183, -1)` is 183*2/3 = 122. These follow from the same formula as the existing 100-based checks and need no Pokémon at all.

Some edges stay as they are. The ground flag must be back to false before the burn cases, and the existing reset already does that after my Unaware checks. Each nature call builds a new Pokémon, so a nature cannot leak into the next case. The Light Ball rule is species-based, which the Magnemite case guards.

Nothing outside the test class changes. `MakeTeam`, the species rows and the logger test are untouched, and no existing assertion is removed or relaxed. The header comment currently lists the helper's settings without nature. I extend it to mention the optional nature and that each rule is also checked from the 183 and 150 starting values.

@@ -1,9 +1,10 @@
 /*
  * Tests battle setup, the attack calculation and battle logging, with each test first calling
  * TestDb.Fresh with the rows it needs. MakeTeam builds a team with members in slots 0, 1 and 3.
- * Attack builds a level-100 Pokémon with a chosen ability, item, attack stage, status and slow
- * start count and returns its attack. The assertions check values worked out from the stat
- * formulas.
+ * Attack builds a level-100 Pokémon with a chosen ability, item, attack stage, status, slow
+ * start count and, when one is given, nature, and returns its attack. The assertions check
+ * values worked out from the stat formulas. Each attack rule is also checked on an Adamant or
+ * Modest Pokémon, starting from its truncated attack of 183 or 150.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,16 @@
         }
 
         static int Attack(BattleTeam team, int pid, Trait trait = Trait.None, Item item = Item.None, int stage = 0,
-            PokemonState state = PokemonState.No, bool ct = false, int slowStart = 0)
+            PokemonState state = PokemonState.No, bool ct = false, int slowStart = 0, PokemonNature? nature = null)
         {
             // A new level-100 Pokemon is built for each call, so settings from one case never
             // reach the next.
-            var pm = new Pokemon(new PokemonCustomInfo { Identity = pid, LV = 100, Ability = trait, Item = item }, team, false);
+            var info = new PokemonCustomInfo { Identity = pid, LV = 100, Ability = trait, Item = item };
+            // Without a nature the info keeps the nature it starts with, so the plain values such
+            // as 167 stay as they were.
+            if (nature.HasValue)
+                info.Nature = nature.Value;
+            var pm = new Pokemon(info, team, false);
             pm.BattleState.stats[StatType.Atk] = stage;
             pm.BattleState.slowStartCounter = slowStart;
             pm.State = state;
@@ -102,33 +108,78 @@
                 Attack(team, 1), Attack(team, 1, stage: 2), Attack(team, 1, stage: -1), Attack(team, 1, Trait.Simple, stage: 1) });
             // A critical hit drops a negative stage (167) but keeps a positive one (334).
             Assert.Equal(new[] { 167, 334 }, new[] { Attack(team, 1, stage: -1, ct: true), Attack(team, 1, stage: 2, ct: true) });
+            // Stages act on the nature-adjusted value: Adamant's 183 goes to 366 at +2 and to
+            // 183*2/3 = 122 at -1, Modest's 150 goes to 300 at +2 and to 100 at -1, and Simple
+            // turns Adamant's +1 into +2 for 366.
+            Assert.Equal(new[] { 366, 122, 300, 100, 366 }, new[] {
+                Attack(team, 1, stage: 2, nature: PokemonNature.Adamant), Attack(team, 1, stage: -1, nature: PokemonNature.Adamant),
+                Attack(team, 1, stage: 2, nature: PokemonNature.Modest), Attack(team, 1, stage: -1, nature: PokemonNature.Modest),
+                Attack(team, 1, Trait.Simple, stage: 1, nature: PokemonNature.Adamant) });
+            // A critical hit still drops Adamant's -1 (183) and keeps its +2 (366).
+            Assert.Equal(new[] { 183, 366 }, new[] {
+                Attack(team, 1, stage: -1, ct: true, nature: PokemonNature.Adamant),
+                Attack(team, 1, stage: 2, ct: true, nature: PokemonNature.Adamant) });
             team.ground.Unaware = true;
             // With the ground's Unaware set, stage +2 is ignored (167), but a Pokémon that has
             // Unaware itself still gets it (334).
             Assert.Equal(new[] { 167, 334 }, new[] { Attack(team, 1, stage: 2), Attack(team, 1, Trait.Unaware, stage: 2) });
+            // The ground's Unaware also leaves an Adamant +2 at 183, while an Adamant Pokémon with
+            // Unaware itself still gets 366.
+            Assert.Equal(new[] { 183, 366 }, new[] {
+                Attack(team, 1, stage: 2, nature: PokemonNature.Adamant),
+                Attack(team, 1, Trait.Unaware, stage: 2, nature: PokemonNature.Adamant) });
             // The team and its ground are shared by all later cases, so the flag is reset.
             team.ground.Unaware = false;
             // Burn halves 167 to 83; Guts skips the halving and multiplies by 1.5 to 250, but
             // without a status Guts stays at 167.
             Assert.Equal(new[] { 83, 250, 167 }, new[] {
                 Attack(team, 1, state: PokemonState.Burn), Attack(team, 1, Trait.Guts, state: PokemonState.Burn), Attack(team, 1, Trait.Guts) });
+            // Burn halves Adamant's 183 to 91 and Modest's 150 to 75; Guts turns a burned
+            // Adamant into 183*1.5 = 274.5, truncated to 274.
+            Assert.Equal(new[] { 91, 75, 274 }, new[] {
+                Attack(team, 1, state: PokemonState.Burn, nature: PokemonNature.Adamant),
+                Attack(team, 1, state: PokemonState.Burn, nature: PokemonNature.Modest),
+                Attack(team, 1, Trait.Guts, state: PokemonState.Burn, nature: PokemonNature.Adamant) });
             // Huge Power and Pure Power double to 334 and Hustle gives 250; Slow Start halves to
             // 83 with a counter of 5 but not with 0.
             Assert.Equal(new[] { 334, 334, 250, 83, 167 }, new[] {
                 Attack(team, 1, Trait.HugePower), Attack(team, 1, Trait.PurePower), Attack(team, 1, Trait.Hustle),
                 Attack(team, 1, Trait.SlowStart, slowStart: 5), Attack(team, 1, Trait.SlowStart) });
+            // On Adamant's 183, Huge Power gives 366, Hustle gives 274 and Slow Start with a
+            // counter of 5 gives 91; Huge Power on Modest's 150 gives 300.
+            Assert.Equal(new[] { 366, 274, 91, 300 }, new[] {
+                Attack(team, 1, Trait.HugePower, nature: PokemonNature.Adamant),
+                Attack(team, 1, Trait.Hustle, nature: PokemonNature.Adamant),
+                Attack(team, 1, Trait.SlowStart, slowStart: 5, nature: PokemonNature.Adamant),
+                Attack(team, 1, Trait.HugePower, nature: PokemonNature.Modest) });
             // Light Ball doubles Pikachu to 334 while Magnemite keeps its plain 127; Thick Club
             // doubles Cubone's 157 to 314; Choice Band gives 250.
             Assert.Equal(new[] { 334, 127, 314, 157, 250 }, new[] {
                 Attack(team, 1, item: Item.LightBall), Attack(team, 2, item: Item.LightBall), Attack(team, 3, item: Item.ThickClub),
                 Attack(team, 3), Attack(team, 1, item: Item.ChoiceBand) });
+            // Adamant Pikachu with Light Ball gives 366; Adamant Magnemite's 127*1.1 = 139.7
+            // truncates to 139 and Light Ball leaves it there; Adamant Cubone's 157*1.1 = 172.7
+            // truncates to 172 and Thick Club doubles it to 344; Choice Band gives 274 for Adamant
+            // and 225 for Modest.
+            Assert.Equal(new[] { 366, 139, 344, 274, 225 }, new[] {
+                Attack(team, 1, item: Item.LightBall, nature: PokemonNature.Adamant),
+                Attack(team, 2, item: Item.LightBall, nature: PokemonNature.Adamant),
+                Attack(team, 3, item: Item.ThickClub, nature: PokemonNature.Adamant),
+                Attack(team, 1, item: Item.ChoiceBand, nature: PokemonNature.Adamant),
+                Attack(team, 1, item: Item.ChoiceBand, nature: PokemonNature.Modest) });
             var adamant = new Pokemon(new PokemonCustomInfo { Identity = 1, LV = 100, Nature = PokemonNature.Adamant }, team, false);
             var modest = new Pokemon(new PokemonCustomInfo { Identity = 1, LV = 100, Nature = PokemonNature.Modest }, team, false);
             // Adamant raises attack: 167*1.1 = 183.7, truncated to 183; Modest lowers it: 167*0.9
             // = 150.3, truncated to 150.
             Assert.Equal(new[] { 183, 150 }, new[] { adamant.GetAttackValue(), modest.GetAttackValue() });
+            // With no stage, ability, item or status, the helper's nature gives the same attack as
+            // GetAttackValue, which is the value the nature cases above start from.
+            Assert.Equal(new[] { adamant.GetAttackValue(), modest.GetAttackValue() }, new[] {
+                Attack(team, 1, nature: PokemonNature.Adamant), Attack(team, 1, nature: PokemonNature.Modest) });
             // Stage arithmetic: 100*2/8 = 25, 100*8/2 = 400 and 100*2/3 = 66.
             Assert.Equal(new[] { 25, 400, 66 }, new[] { Pokemon.CalculateAbility(100, -6), Pokemon.CalculateAbility(100, 6), Pokemon.CalculateAbility(100, -1) });
+            // The same arithmetic on Adamant's 183: 183*4/2 = 366 and 183*2/3 = 122.
+            Assert.Equal(new[] { 366, 122 }, new[] { Pokemon.CalculateAbility(183, 2), Pokemon.CalculateAbility(183, -1) });
         }
 
         [Fact]
